A ScreenView can only be created from code today. It has no constructor that the Android layout inflater can use, so it cannot be declared in a layout file, and the attribute set it accepts never sets its group or index. The monitor index passed in code is also discarded.

Make the view declarable in layout XML, with plain screenGroup, screenIndex and monitorIndex attributes, as literals or resource references. Omitted ones stay unset, and a malformed number fails with a clear message. The monitor index should be readable from the view, -1 when none was given. Creating screens from code must keep working.

ScreenView has two constructors today. The five-argument one takes a context, an attribute set, a monitor index, a group and an index. The other takes a context, an attribute set and a default style, and its own comment says that it leaves the group and index unset. Neither has the signature the Android layout inflater looks for, which is a context and an attribute set alone. So an element naming this view in a layout file cannot be turned into an instance, although the class is an ordinary FrameLayout in every other respect.

Both constructors accept an IAttributeSet, which suggests that use from a layout is expected. Yet the set only travels to the base class. Even if someone reached the default-style constructor through a subclass, nothing the layout says about the screen would have any effect: the group and index would have to be assigned afterwards in code, by something that already knows which view is which. That defeats the point of declaring the screen in XML.

There is a related loss in the five-argument constructor. It has a monitorIndex parameter, but its body assigns only ScreenGroup and ScreenIndex. DroidScreenManager passes a hardware id there when it adds a screen, so a real value arrives and is dropped. A view that can be declared for a particular monitor needs somewhere to keep that number, so I treat both as one gap: the view should know its group, index and monitor however it is created.

The core of the solution is a two-argument constructor that initializes the helper and then reads three attributes. The order matters, because the ScreenGroup and ScreenIndex setters write through to the helper, so it has to exist first. The default-style constructor reads the same attributes, so a styled subclass behaves like the plain view. Its comment is no longer true as it stands and has to say that only what the layout omits stays unset.

The five-argument constructor deliberately does not read attributes. Its caller has stated the group, index and monitor explicitly, and letting XML override them would change what that caller gets. It only gains the assignment of the monitor index. A comment on it says that the arguments decide, since the attribute set sitting beside them could otherwise suggest the opposite.

For the attributes I consider a declared styleable resource and reject it. It would need a resource file and a generated identifier, and it would tie the view to the resource package of whatever application hosts it. Looking plain attributes up by name through IAttributeSet needs nothing outside this class. The price is that the names are not checked at build time, so they must be stated in the class comment, which is where someone writing a layout will look.

Numbers need some care. IAttributeSet has an integer getter with a default, but it returns that default when the packaged value is a string, and an attribute without a declaration may well be stored that way. A written 2 could then silently become the default. So I read the text and parse it myself, using the invariant culture and accepting digits only. The result does not depend on how the packaging tool stored the value.

Resource references deserve support too, because layouts commonly use them. Read as plain text, a reference comes back as an encoded resource number and not as the string it points to, which would make a nonsense group name. Checking for a resource id first and resolving it through the context avoids that. It covers strings and also integers, since the resource lookup converts an integer value to text and the same parsing then applies.

Take an element with screenGroup="Main", screenIndex="2" and monitorIndex="1". Under the present constructors the inflater finds no match and inflation fails. With the new one, ScreenGroup becomes "Main", ScreenIndex becomes 2 and MonitorIndex returns 1. Now take new ScreenView(context, null, 1, "Main", 2). Today the group is "Main", the index is 2 and the 1 is gone. Afterwards the group and index are the same and MonitorIndex returns 1.

Omitted attributes must leave things alone. When screenIndex is absent I do not assign zero; I skip the setter, so whatever the helper starts with remains. The same goes for the group, and an empty group string counts as no group, in line with null meaning that the screen does not belong to one. For the monitor I need a visible unset value. Zero could be a real monitor, so I use -1, and since the parser accepts no sign, a layout can never state it by accident.

A malformed number is different from a missing one. With screenIndex="two", or an empty screenIndex, carrying on would show the wrong screen and leave the author guessing. I throw an InflateException that gives the position from the attribute set, the attribute name and the offending text. That is the exception type Android itself uses for bad layouts. A null attribute set, on the other hand, is legitimate for the default-style constructor, which accepts it today, so reading simply returns in that case.

Inflation does not build the screen by itself. The host still has to supply the control factory and menu stack and ask for the layout, probably in the same way as it does for a view created in code. I do not start a build from the constructor, because the factory cannot have been assigned at that point. MonitorIndex has no setter: it records where the screen was placed, and I see no reason to suggest that changing it would move the view.

Tests should inflate a layout with all three attributes and check the three properties, then inflate one with none and check that MonitorIndex is -1 and the group and index match a view built through the default-style constructor with a null set. One case should use a string reference for the group and an integer reference for the index. Others should confirm that "two", "-1" and an empty index raise the exception with the attribute name in its message. Finally, a view built with five arguments should report exactly the values passed.

@@ -4,6 +4,7 @@
 using Android.Views;
 using Android.Widget;
 using System.Collections.Generic;
+using System.Globalization;
 using Weltezo.General.ExceptionHandling;
 using Weltezo.Menus;
 using Weltezo.Screens.Layout;
@@ -13,23 +14,40 @@
 {
 	/// <summary>
 	/// Root frame for one screen. Layout work is delegated to a helper that builds the content.
+	/// The view can be created in code or declared in a layout file. In a layout file the attributes
+	/// screenGroup, screenIndex and monitorIndex, written without a namespace, say which screen it is
+	/// and which monitor it belongs to. Each may be a literal or a resource reference.
 	/// </summary>
 	public class ScreenView : FrameLayout, IScreenLayoutView, IScreenView
 	{
+		/// <summary>
+		/// Used when the screen is created in code. The arguments decide, the screen attributes are not read.
+		/// </summary>
 		public ScreenView(Context context, IAttributeSet attrs, int monitorIndex, string group, int index) : base(context, attrs)
 		{
 			Initialize();
 			
 			ScreenGroup = group;
 			ScreenIndex = index;
-		}
-
-		/// <summary>
-		/// This constructor leaves the group and index unset.
+			this.monitorIndex = monitorIndex;
+		}
+
+		/// <summary>
+		/// Used by the layout inflater. Screen attributes missing from the layout stay unset.
+		/// </summary>
+		public ScreenView(Context context, IAttributeSet attrs) : base(context, attrs)
+		{
+			Initialize();
+			ReadScreenAttributes(attrs);
+		}
+
+		/// <summary>
+		/// Same as the inflater constructor, with a default style.
 		/// </summary>
 		public ScreenView (Context context, IAttributeSet attrs, int defStyle)	: base (context, attrs, defStyle)
 		{
 			Initialize ();
+			ReadScreenAttributes (attrs);
 		}
 
 		private void Initialize()
@@ -37,6 +55,53 @@
 			helper = new DroidScreenViewHelper(this);
 		}
 		
+		// The setters write to the helper, so Initialize has to run first.
+		private void ReadScreenAttributes(IAttributeSet attrs)
+		{
+			if (attrs == null)
+			{
+				return;
+			}
+
+			string group = ReadAttribute(attrs, GroupAttribute);
+			if (!string.IsNullOrEmpty(group))
+			{
+				ScreenGroup = group;
+			}
+
+			int? index = ReadNumberAttribute(attrs, IndexAttribute);
+			if (index.HasValue)
+			{
+				ScreenIndex = index.Value;
+			}
+
+			monitorIndex = ReadNumberAttribute(attrs, MonitorAttribute) ?? UnsetMonitorIndex;
+		}
+
+		private string ReadAttribute(IAttributeSet attrs, string name)
+		{
+			// A reference has to be resolved, its plain text is only the encoded resource id.
+			int resourceId = attrs.GetAttributeResourceValue(null, name, 0);
+			return resourceId != 0 ? Context.GetString(resourceId) : attrs.GetAttributeValue(null, name);
+		}
+
+		private int? ReadNumberAttribute(IAttributeSet attrs, string name)
+		{
+			string text = ReadAttribute(attrs, name);
+			if (text == null)
+			{
+				return null;
+			}
+
+			int value;
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+			{
+				throw new InflateException(string.Format("{0}: {1} must be a whole number of zero or more, but is \"{2}\".",
+					attrs.PositionDescription, name, text));
+			}
+			return value;
+		}
+
 		public void CurrentLayoutChanged(object sender, EventArgs e)
 		{
 			helper.CurrentLayoutChanged(sender, e);
@@ -102,6 +167,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the index of the monitor the screen was created for, or -1 if none was given.
+		/// </summary>
+		public int MonitorIndex
+		{
+			get
+			{
+				return monitorIndex;
+			}
+		}
+
 		public Dictionary<string, ScreenControlFactory> ControlFactory
 		{
 			get
@@ -130,6 +206,12 @@
 		{
 		}
 		
+		private const string GroupAttribute = "screenGroup";
+		private const string IndexAttribute = "screenIndex";
+		private const string MonitorAttribute = "monitorIndex";
+		private const int UnsetMonitorIndex = -1;
+
 		private DroidScreenViewHelper helper;
+		private int monitorIndex = UnsetMonitorIndex;
 	}
 }
